Each warning about a zero factored quantity describes one quote line only. When a quoter has many such lines, whoever presents the warnings has to work through them one by one to learn which lines are affected. We want a condensed overview made from a set of these messages: one short text per comparison and quoter, with the names followed by the affected line numbers in ascending order, repeats dropped and consecutive numbers shown as a range. It should contain no wording that needs translating. Existing messages, and how they are created and stored, must stay as they are.

A message of this type carries the facts about exactly one quote line: LineNumber, QuoteLineId, QuoterName, QuoteComparisonName and ResourceName. That suits a warning the user clicks on, but it suits an overview badly. Nothing in the class relates one message to another, so anyone who wants to know which lines of a quoter are affected has to read several messages and gather the numbers.

The calculator's message generator creates these messages with the constructor that takes the individual values, and that has to go on working untouched. So I treat the overview as something derived from messages that already exist. No constructor parameter changes, no field is added to an instance, and no message is replaced by another. A caller that never asks for the overview gets what it gets today.

The data for the overview is already here. LineNumber is a plain int, so it can be sorted and tested for adjacency without a null case. QuoteComparisonName and QuoterName say where the line belongs. The class that owns these fields is the natural place for the condensing rule, since every screen or report that wanted it would otherwise repeat the same grouping and range logic. I make it a public static method, SummarizeAffectedLines, which takes a sequence of messages and returns a read-only list of strings.

The obvious alternative is an instance property holding a ready-made text for its own line. That does not solve the problem, because the value lies in combining lines. It also brings a risk: Newtonsoft.Json is imported here, and by default it writes public properties, so a new one would probably turn up in stored messages unless it were explicitly ignored. A static method is not part of the serialized shape, so that question does not arise.

For grouping I use the comparison name and the quoter name rather than the ids. The names are what the reader sees, and two entries under an identical heading would only puzzle them. The cost is that two quoters who share a name within equally named comparisons end up in one entry. I accept that for an overview, and the field comment should say that the names decide the entry and are compared exactly, so that "Quoter A" and "quoter a" stay apart. QuoteLineId plays no part, because line numbers are what gets printed.

The wording needs restraint. A sentence such as "lines with zero quantity" would be a new user-facing text in one language, placed in a message class. I limit the output to the names, the numbers and punctuation, and keep the punctuation in four private constants so the format can be read in one place. A caller that wants a sentence around it can supply its own.

Take five messages for comparison "Roofing" and quoter "Quoter A" with line numbers 7, 3, 5, 6 and 7. Today these are five separate objects, and the class offers no combined view of them. With the new method the numbers become 3, 5, 6, 7 after repeats are dropped and the rest sorted. The 3 stands alone because the next number is 5, while 5 to 7 form an unbroken run, so the result is a single entry reading "Roofing / Quoter A: 3, 5-7".

Add a sixth message for the same comparison, from "Quoter B" at line 12, and the list has two entries, the second being "Roofing / Quoter B: 12". Entries are ordered by comparison name and then by quoter name under the current culture, because this is text for people to read. The order in which the messages arrive therefore does not affect the order of entries with distinct names, which matters if the calculation does not always produce warnings in the same sequence.

Ranges come from one pass over the sorted numbers. I remember the index where the current run starts and close the run when the next number is missing or is not exactly one higher. A run of one prints a single number; anything longer prints its first and last, so two neighbours such as 5 and 6 become "5-6". Adding one to a number cannot overflow here, because the comparison only happens when a larger distinct number follows.

Names can be missing, since they are plain strings and a message need not have been given any. Blank names are left out of the heading: with only the quoter known, the entry starts with the quoter, and with neither known, it is just the line numbers with no stray separator in front. A null name and an empty one still count as different for grouping, so they would give separate entries. An empty sequence gives an empty list. I add no special handling for a null sequence; LINQ already rejects that with an argument exception.

Little else has to change. The LINQ operators need their namespace imported, and the comment at the top of the file, which describes what the class does, should mention the condensed form. A short class summary should also state that one instance stands for one line, because that is what makes the static method necessary. Whether the program's message list already folds similar messages together in some other way still has to be checked before a screen adopts this, so that the user does not see the same lines reported twice.

Tests should pin down the exact strings, since the format is the whole contract. I would cover the shuffled example with its repeated 7, a lone line, two adjacent lines, two quoters in one comparison, two comparisons with the same quoter, missing names and an empty input. One more test should serialize a message and check that no additional member appears, which guards the promise that stored messages keep their shape.

@@ -3,19 +3,36 @@
  * line id, resource name, quoter name and comparison name in readonly fields. It derives directly
  * from ProjectMessage, has its own int LineNumber and uses a Warning default level. The JSON
  * constructor hands the base fields on and stores the five values. The clone passes them, with
- * EntityId and a non-nullable child id, to another constructor of this partial class.
+ * EntityId and a non-nullable child id, to another constructor of this partial class. A static
+ * method condenses a set of these messages into one text per comparison and quoter, listing the
+ * affected line numbers as ranges.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.QuotationComparison
 {
+    /// <summary>
+    /// Each instance stands for a single quote line. Use <see cref="SummarizeAffectedLines"/> for
+    /// an overview of many lines.
+    /// </summary>
     [ProjectMessageHeader(ProjectMessageHeading.QuotationComparison)]
     public partial class QuotationComparisonQuoteLineFactoredQuantityZeroProjectMessage : ProjectMessage
     {
+        #region Private Fields
+
+        // Punctuation only, so that a summary holds no wording that needs translating.
+        private const string SummaryNameSeparator = " / ";
+        private const string SummaryNamesTerminator = ": ";
+        private const string SummaryLineSeparator = ", ";
+        private const string SummaryRangeSeparator = "-";
+
+        #endregion Private Fields
+
         #region Public Fields
 
         /// <summary>
@@ -23,6 +40,10 @@
         /// </summary>
         public readonly int LineNumber;
         public readonly Guid QuoteLineId;
+        /// <summary>
+        /// Together with QuoteComparisonName this decides which summary entry the message falls
+        /// into. Both names are compared exactly, including case.
+        /// </summary>
         public readonly string QuoterName;
         public readonly string QuoteComparisonName;
         public readonly string ResourceName;
@@ -93,6 +114,31 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Condenses the messages into one text per comparison and quoter, ordered by those names.
+        /// Line numbers are ascending and consecutive ones are joined, for example
+        /// "Roofing / Quoter A: 3, 5-7".
+        /// </summary>
+        public static IReadOnlyList<string> SummarizeAffectedLines
+        (
+            IEnumerable<QuotationComparisonQuoteLineFactoredQuantityZeroProjectMessage> messages
+        ) =>
+            messages
+                .GroupBy(message => new { message.QuoteComparisonName, message.QuoterName })
+                .OrderBy(entry => entry.Key.QuoteComparisonName, StringComparer.CurrentCulture)
+                .ThenBy(entry => entry.Key.QuoterName, StringComparer.CurrentCulture)
+                .Select(entry => FormatSummary
+                (
+                    entry.Key.QuoteComparisonName,
+                    entry.Key.QuoterName,
+                    entry.Select(message => message.LineNumber)
+                ))
+                .ToList();
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <summary>
@@ -112,5 +158,40 @@
             );
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Blank names are left out, so a message without names gives the line numbers only.
+        /// </summary>
+        private static string FormatSummary(string comparisonName, string quoterName, IEnumerable<int> lineNumbers)
+        {
+            var knownNames = new[] { comparisonName, quoterName }.Where(name => !string.IsNullOrWhiteSpace(name));
+            var heading = string.Join(SummaryNameSeparator, knownNames);
+            var lines = FormatLineNumbers(lineNumbers);
+
+            return heading.Length == 0 ? lines : heading + SummaryNamesTerminator + lines;
+        }
+
+        private static string FormatLineNumbers(IEnumerable<int> lineNumbers)
+        {
+            var ordered = lineNumbers.Distinct().OrderBy(number => number).ToList();
+            var ranges = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // The run goes on as long as the next number is exactly one higher.
+                if (i + 1 < ordered.Count && ordered[i + 1] == ordered[i] + 1)
+                    continue;
+
+                ranges.Add(start == i ? $"{ordered[i]}" : $"{ordered[start]}{SummaryRangeSeparator}{ordered[i]}");
+                start = i + 1;
+            }
+
+            return string.Join(SummaryLineSeparator, ranges);
+        }
+
+        #endregion Private Methods
     }
 }
